The object-file document can produce an incomplete or failing parameter catalogue depending on what the parser happens to report. An enumerated parameter reported before its enumeration's definition ends up without that definition. Adding or dropping underscores can also reset an enumerated parameter's range limits, and if two names become equal the whole load fails. Enumerated parameters should get their definition whatever the report order, and limits should be the basic type's whether or not names are adjusted. When names clash, loading should succeed, keep the first reported parameter and trace the one left out.

The trouble comes from when descriptors are made. Today each callback that adds a parameter builds a finished `ParameterDescriptor` and puts it in `_descriptors` immediately, while the parser is still working. Two facts are not settled at that moment: which enumeration definitions the file holds, and what the parameters will finally be called. The first is simply read too early, and the second is handled afterwards by tearing the table down and rebuilding it.

The enumeration case is the plainest. `OnEnumeration` looks up `_enumerationDefinitionDescriptors[enumName]` as it builds the `EnumeratedIntegerDescriptor`. A `Hashtable` returns null for a missing key, so an enumeration reported ahead of its definition silently gets null. The definition that arrives later is stored, but nothing goes back to the parameter that needed it.

Take `OnEnumeration("Mode", "ModeType", type, 0x2000, "1")` with an unsigned 8-bit type, followed by the definition of `ModeType`. Under the present lines the lookup happens during the first call, so `Mode` is built with a null definition and stays that way. With the order reversed, the same two reports give a complete descriptor. The result should not depend on which record the parser meets first.

The renaming step has its own weaknesses. `AddUnderscore()` and `RemoveUnderscore()` are nearly the same method twice: each copies every descriptor under a new name, clears the table and refills it with further copies. The refill uses `Hashtable.Add`, so two names that become equal throw `ArgumentException`. As this runs from the constructor, one clash costs the user the whole document. Names that differ only in their leading underscores, such as `_Speed` and `__Speed`, are the likely way to get there when underscores are dropped.

Renaming also touches the range limits. `OnEnumeration` takes them from the basic type, whereas the rebuild asks `desc.DataTypeDescriptor`, which for an enumerated parameter is the `EnumeratedIntegerDescriptor`. Whether the two give different numbers depends on that class, which I would have to check, but the limits should not hinge on a naming option at all. For scalars and strings both paths ask the same descriptor, so nothing moves there.

My approach is to let the callbacks only record what was reported and to build the table once parsing is over. A small private `ParsedParameter` holds the name, address, basic type descriptor, initial value and, for enumerations, the enumeration name. `BuildParameterDescriptors` then runs at the end of the constructor, when every definition has arrived and the naming decision can be made. Each descriptor is constructed once, under its final name, with its final contents.

I considered patching the symptoms separately: a list of enumerations waiting for definitions, plus a duplicate check in each rename method. That leaves two copies of the rebuild and a third pass to replace descriptors already in the table, and those replacements would have to be coordinated with the renamed copies. Carrying the original limits through the rebuild would also still be needed. Recording first removes the cause of all three problems, and both table-wide rename methods can go.

The records need lookup by name, for duplicates, and a dependable order, so that the first reported wins. `OrderedDictionary` offers both and lives in `System.Collections.Specialized`, which is already imported for `ListDictionary`. A plain `Dictionary` usually enumerates in insertion order but does not promise it, and a separate list beside it would be two structures to keep in step. The rule for repeated names is unchanged: a second report under the same name returns early.

The underscore decision keeps its meaning. It still asks whether `_ApplicationId` is among the reported names, and still converts only when that differs from the request. The difference is that `SelectNameConversion` hands back a function from the reported name to the final one instead of rewriting a table. When no conversion is due, the function returns the name as it is, so those documents keep exactly the names they have now.

Suppose `_ApplicationId`, `_Speed` at 0x1000 and `__Speed` at 0x1004 are reported in that order and no underscores are wanted. If both of the latter shorten to `Speed`, the present refill throws on the second `Add`. Under the new lines `Speed` is stored with address 0x1000, and `__Speed` is skipped with a `Trace` line naming it and the name already in use. Losing one parameter is not ideal, but it matches how repeated names are already treated and is far better than losing them all. I trace it because, unlike a variable included twice, this is probably a different variable.

The application identifier needs care, since today `_appIdParamDescrptr` refers to the object made during parsing rather than the copy that ends up in the table. I keep the parsed record in `_parsedAppIdParameter` and set the descriptor from the table while building. Reading back by name in `OnPotentialString` keeps the present rule that an earlier entry under that name is the one used. If the identifier's own name clashes after conversion, it resolves to whichever parameter was kept; that load fails outright today, so I accept it.

Some failures should stay failures. The check for a repeated name in `OnEnumeration` still comes before the cast to `IntegerDescriptor`, so a repeat is ignored as before and a float type still throws `InvalidCastException` during the callback. A type with no descriptor still ends in a null reference, only now when the table is built, which is still inside the constructor. An enumeration that is never defined still gets null. I use a separate `IsEnumeration` flag rather than testing the name for null, so an enumeration with a null name is not quietly turned into a plain integer.

The visible consequence of the design is that `_descriptors` stays empty until the build. Callbacks come from the parser while the constructor runs, so I see no reader in between, though any code that calls the listener methods on a finished document would have to be checked. The program creates these documents either without underscores or with the project's own setting, so both sides of the conversion are in real use. Event statuses and their addresses take no part in this and keep their tables. The records are cleared once used, because array elements can make them numerous.

Tests should pin the enumeration in both orders and expect the same attached definition, plus one enumeration that is never defined. For naming, I want an enumerated parameter whose limits match with and without conversion, and a clash after dropping underscores that loads with the first reported address. A last check should confirm that the identifier's address equals that of the application-id entry in the parameter table after conversion. Several comments describe the old timing, so they need to be brought into line as well.

@@ -2,8 +2,8 @@
  * Builds a parameter catalogue from a compiled object file. The constructor picks an ELF or COFF
  * parser by file extension and passes itself as the listener. The parser then calls back
  * OnDataItem, OnArray, OnEnumeration, OnEnumerationDefinition and OnEventsStatusDefinition, which
- * fill hashtables keyed by parameter name, enumeration name or event-status name. Once parsing
- * ends, parameter names may be rewritten as a whole to add or drop leading underscores. The
+ * collect parameters, enumeration definitions and event statuses. Once parsing ends, the parameter
+ * table is built in one pass, with leading underscores added to or dropped from names. The
  * ISidDocument members expose those tables. Most other members return fixed values, null or a
  * fresh empty table, so this document carries parameters, event statuses and the application
  * identifier.
@@ -41,17 +41,26 @@
 
         /// <summary>
         /// First descriptor registered under _ApplicationId or ApplicationId with an integer
-        /// element type; Identifier and IdentifierAddress read it. It refers to the object built
-        /// during parsing, not to the copies that AddUnderscore or RemoveUnderscore put into the
-        /// table later.
+        /// element type; Identifier and IdentifierAddress read it. It is the same object as the
+        /// entry in _descriptors and is set by BuildParameterDescriptors.
         /// </summary>
         private ParameterDescriptor _appIdParamDescrptr;
 
         /// <summary>
         /// Parameter descriptors keyed by ParameterName. Scalars, string views of one-dimensional
-        /// arrays and every array element land here, and the first entry for a name wins.
+        /// arrays and every array element land here, and the first entry for a name wins. The
+        /// table stays empty until BuildParameterDescriptors runs.
         /// </summary>
         private readonly Hashtable _descriptors = new Hashtable();
+        /// <summary>
+        /// ParsedParameter objects keyed by the reported ParameterName, in the order the parser
+        /// reported them. Emptied once _descriptors has been built.
+        /// </summary>
+        private readonly OrderedDictionary _parsedParameters = new OrderedDictionary();
+        /// <summary>
+        /// The parsed parameter behind _appIdParamDescrptr; null when none was reported.
+        /// </summary>
+        private ParsedParameter _parsedAppIdParameter;
         private readonly Hashtable _eventStatusDescriptors = new Hashtable();
         /// <summary>
         /// Address of each event status, keyed by the descriptor object itself; EventStatusAddress
@@ -59,10 +68,25 @@
         /// </summary>
         private readonly Dictionary<EventStatusDescriptor, uint> _eventStatusAddresses = new Dictionary<EventStatusDescriptor, uint>();
         /// <summary>
-        /// Enumeration definitions keyed by name, looked up by OnEnumeration when it builds an
-        /// enumerated parameter.
+        /// Enumeration definitions keyed by name, looked up after parsing when an enumerated
+        /// parameter is built, so definitions and parameters may be reported in any order.
         /// </summary>
         private readonly Hashtable _enumerationDefinitionDescriptors = new Hashtable();
+
+        /// <summary>
+        /// One parameter as the parser reported it, kept until all enumeration definitions and
+        /// the final parameter names are known.
+        /// </summary>
+        private sealed class ParsedParameter
+        {
+            public string Name { get; set; }
+            public uint Address { get; set; }
+            // For an enumeration this is the underlying integer type.
+            public IDataTypeDescriptor DataType { get; set; }
+            public string InitialValue { get; set; }
+            public bool IsEnumeration { get; set; }
+            public string EnumerationName { get; set; }
+        }
 
         public ObjectSidDocument(string objectFilePath, bool startParameterNamesWithUnderscore)
         {
@@ -99,7 +123,7 @@
 
             // additional adaptation of parameter names didn't apply to .eds file but may need to for .elf files too
             
-            AdjustParameterNames(startParameterNamesWithUnderscore);
+            BuildParameterDescriptors(SelectNameConversion(startParameterNamesWithUnderscore));
         }
 
         #region IDisposable Members
@@ -121,20 +145,85 @@
         /// application-id parameter at all, a request for underscores still adds them, while a
         /// request without underscores leaves names unchanged.
         /// </summary>
-        private void AdjustParameterNames(bool startParameterNamesWithUnderscore)
+        private Func<string, string> SelectNameConversion(bool startParameterNamesWithUnderscore)
         {
             const string _appIdParamName = "_ApplicationId";
 
-            if (startParameterNamesWithUnderscore && !_descriptors.Contains(new ParameterName(_appIdParamName)))
+            if (startParameterNamesWithUnderscore && !_parsedParameters.Contains(new ParameterName(_appIdParamName)))
             {
                 //The list does not contain parameter names with leading _ so add one.
-                AddUnderscore();
-            }
-            else if (!startParameterNamesWithUnderscore && _descriptors.Contains(new ParameterName(_appIdParamName)))
+                return name => AddUnderscore(new ParameterName(name));
+            }
+            else if (!startParameterNamesWithUnderscore && _parsedParameters.Contains(new ParameterName(_appIdParamName)))
             {
                 //The list does contain parameter names with the leading _ so remove them.
-                RemoveUnderscore();
-            }
+                return name => RemoveUnderscore(new ParameterName(name));
+            }
+
+            return name => name;
+        }
+
+        /// <summary>
+        /// Fills _descriptors from the parsed parameters, in the order they were reported and under
+        /// their converted names. If two names become equal, the first reported parameter is kept
+        /// and the other is only traced.
+        /// </summary>
+        private void BuildParameterDescriptors(Func<string, string> convertName)
+        {
+            foreach (ParsedParameter parsed in _parsedParameters.Values)
+            {
+                string finalName = convertName(parsed.Name);
+                ParameterName key = new ParameterName(finalName);
+
+                if (_descriptors.ContainsKey(key))
+                {
+                    Trace.WriteLine("Parameter " + parsed.Name + " was left out because the name " + finalName + " is already in use.");
+                }
+                else
+                {
+                    _descriptors.Add(key, CreateParameterDescriptor(finalName, parsed));
+                }
+
+                if (parsed == _parsedAppIdParameter)
+                {
+                    _appIdParamDescrptr = (ParameterDescriptor)_descriptors[key];
+                }
+            }
+
+            _parsedParameters.Clear();
+        }
+
+        /// <summary>
+        /// Builds a read-write, visible parameter with no communication properties. The range
+        /// limits are the defaults of the reported type, which for an enumeration is the
+        /// underlying integer type; an empty initial value is stored as null.
+        /// </summary>
+        private ParameterDescriptor CreateParameterDescriptor(string name, ParsedParameter parsed)
+        {
+            IDataTypeDescriptor dataTypeDescriptor = parsed.DataType;
+
+            if (parsed.IsEnumeration)
+            {
+                IntegerDescriptor integerType = (IntegerDescriptor)parsed.DataType;
+
+                // A Hashtable returns null for an unknown key, so an enumeration whose definition
+                // was never reported gets no definition attached.
+                dataTypeDescriptor = new EnumeratedIntegerDescriptor(
+                    integerType.Size,
+                    (EnumerationDescriptor)_enumerationDefinitionDescriptors[parsed.EnumerationName],
+                    integerType.IsSigned);
+            }
+
+            return new ParameterDescriptor(
+                name,
+                null,
+                parsed.Address,
+                AccessType.ReadWrite,
+                false,
+                dataTypeDescriptor,
+                parsed.DataType.DefaultMinimumRangeLimit(),
+                parsed.DataType.DefaultMaximumRangeLimit(),
+                (String.IsNullOrEmpty(parsed.InitialValue) ? null : new TextValue(parsed.InitialValue)));
         }
 
         /// <summary>
@@ -220,13 +309,13 @@
                 OnDataItem(name,address,stringType,initSidValue);
 
                 // Is this the ApplicationId string? (check if _ApplicationId or ApplicationId)
-                if ((_appIdParamDescrptr == null) &&
+                if ((_parsedAppIdParameter == null) &&
                     (name.Equals("_ApplicationId") ||
                      name.Equals("ApplicationId")))
                 {
-                    // Reads back the descriptor stored under this name; if the name was already
+                    // Reads back the parameter noted under this name; if the name was already
                     // present, that earlier entry is what gets recorded.
-                    _appIdParamDescrptr = (ParameterDescriptor)_descriptors[new ParameterName(name)];
+                    _parsedAppIdParameter = (ParsedParameter)_parsedParameters[new ParameterName(name)];
                 }
             }
         }
@@ -273,75 +362,6 @@
             sb.Append(leafName);
 
             return sb.ToString();
-        }
-
-        /// <summary>
-        /// Rebuilds every descriptor under its underscore-free name. Address, access, hidden flag,
-        /// type and initial value are kept, but range limits reset to the type's defaults. The
-        /// table is then cleared and refilled with copies, and if two names become equal,
-        /// Hashtable.Add throws ArgumentException.
-        /// </summary>
-        private void RemoveUnderscore()
-        {
-            List<ParameterDescriptor> descriptorsWithoutUnderscore =
-                new List<ParameterDescriptor>();
-
-            foreach (ParameterDescriptor desc in _descriptors.Values)
-            {
-                ParameterDescriptor descWithoutUnderscore = new ParameterDescriptor(
-                    RemoveUnderscore(desc.Name),
-                    desc.CommunicationProperties,
-                    desc.Address,
-                    desc.Access,
-                    desc.IsHidden,
-                    desc.DataTypeDescriptor,
-                    desc.DataTypeDescriptor.DefaultMinimumRangeLimit(),
-                    desc.DataTypeDescriptor.DefaultMaximumRangeLimit(),
-                    desc.InitialValue);
-
-                descriptorsWithoutUnderscore.Add(descWithoutUnderscore);
-            }
-
-            _descriptors.Clear();
-
-            foreach (ParameterDescriptor desc  in descriptorsWithoutUnderscore)
-            {
-                _descriptors.Add(desc.Name, new ParameterDescriptor(desc));
-            }
-        }
-
-        /// <summary>
-        /// Mirrors RemoveUnderscore: each descriptor is rebuilt under the name from
-        /// AddUnderscore(ParameterName) with default range limits, and the cleared table is
-        /// refilled with copies.
-        /// </summary>
-        private void AddUnderscore()
-        {
-            List<ParameterDescriptor> descriptorsWithUnderscore =
-                new List<ParameterDescriptor>();
-
-            foreach (ParameterDescriptor desc  in _descriptors.Values)
-            {
-                ParameterDescriptor descWithUnderscore = new ParameterDescriptor(
-                    AddUnderscore(desc.Name),
-                    desc.CommunicationProperties,
-                    desc.Address,
-                    desc.Access,
-                    desc.IsHidden,
-                    desc.DataTypeDescriptor,
-                    desc.DataTypeDescriptor.DefaultMinimumRangeLimit(),
-                    desc.DataTypeDescriptor.DefaultMaximumRangeLimit(),
-                    desc.InitialValue);
-
-                descriptorsWithUnderscore.Add(descWithUnderscore);
-            }
-
-            _descriptors.Clear();
-
-            foreach (ParameterDescriptor desc in descriptorsWithUnderscore)
-            {
-                _descriptors.Add(desc.Name, new ParameterDescriptor(desc));
-            }
         }
 
         /// <summary>
@@ -470,34 +490,29 @@
         }
 
         /// <summary>
-        /// Stores a read-write, visible parameter with no communication properties and the type's
-        /// default range limits; an empty initial value is stored as null. A name already present
-        /// keeps its first descriptor.
+        /// Notes a parameter for BuildParameterDescriptors. A name already reported keeps its
+        /// first entry.
         /// </summary>
         private void OnDataItem(string name, uint address, IDataTypeDescriptor dataTypeDescriptor, string initialValue)
         {
-            const AccessType readWriteAccess = AccessType.ReadWrite;
             ParameterName n = new ParameterName(name);
 
-            if (_descriptors.ContainsKey(n))
+            if (_parsedParameters.Contains(n))
             {
                 //Avoid adding duplicates - doesn't need to be an error
                 //May happen if a variable is included twice
                 return;
             }
 
-            _descriptors.Add(
+            _parsedParameters.Add(
                 n,
-                new ParameterDescriptor(
-                    name,
-                    null,
-                    address,
-                    readWriteAccess,
-                    false,
-                    dataTypeDescriptor,
-                    dataTypeDescriptor.DefaultMinimumRangeLimit(),
-                    dataTypeDescriptor.DefaultMaximumRangeLimit(),
-                    (String.IsNullOrEmpty(initialValue) ? null : new TextValue(initialValue))));
+                new ParsedParameter
+                {
+                    Name = name,
+                    Address = address,
+                    DataType = dataTypeDescriptor,
+                    InitialValue = initialValue
+                });
         }
 
         /// <summary>
@@ -509,36 +524,30 @@
         {
             ParameterName n = new ParameterName(name);
 
-            if (_descriptors.ContainsKey(n))
+            if (_parsedParameters.Contains(n))
             {
                 //Avoid adding duplicates - doesn't need to be an error
                 return;
             }
 
-            int size = ((IntegerDescriptor)BasicTypeAsDescriptor(type)).Size;
-            bool enumSigned = ((IntegerDescriptor)BasicTypeAsDescriptor(type)).IsSigned;
-
-            // A Hashtable returns null for an unknown key, so an enumeration reported before its
-            // OnEnumerationDefinition call gets no definition attached.
-            _descriptors.Add(
-                new ParameterName(name),
-                new ParameterDescriptor(
-                    name,
-                    null,
-                    address,
-                    AccessType.ReadWrite,
-                    false,
-                    new EnumeratedIntegerDescriptor(
-                        size,
-                        (EnumerationDescriptor)_enumerationDefinitionDescriptors[enumName],
-                        enumSigned),
-                    BasicTypeAsDescriptor(type).DefaultMinimumRangeLimit(),
-                    BasicTypeAsDescriptor(type).DefaultMaximumRangeLimit(),
-                    String.IsNullOrEmpty(initialValue) ? null : new TextValue(initialValue)));
-        }
-
-        /// <summary>
-        /// Keeps the first definition per enumeration name; OnEnumeration reads from this table.
+            // Only the enumeration's name is kept here, because its OnEnumerationDefinition call
+            // may still be to come.
+            _parsedParameters.Add(
+                n,
+                new ParsedParameter
+                {
+                    Name = name,
+                    Address = address,
+                    DataType = (IntegerDescriptor)BasicTypeAsDescriptor(type),
+                    InitialValue = initialValue,
+                    IsEnumeration = true,
+                    EnumerationName = enumName
+                });
+        }
+
+        /// <summary>
+        /// Keeps the first definition per enumeration name; CreateParameterDescriptor reads from
+        /// this table once parsing has ended.
         /// </summary>
         public void OnEnumerationDefinition(string name, ListDictionary enumerations)
         {
